When the spectrophotometer has no polyline factor stored, the device answers the read with a "check" reply. The reader then only sets its result back to the default value. A caller cannot tell "nothing is configured on the device" apart from "a read is still in progress" or "the stored factors happen to be all zero". The reader should report which of these outcomes occurred, so the UI can prompt for standardization instead of showing zeros.

Handle ends in one of three ways. On the last expected packet (packageIndex == needPackageCount - 1) it decodes ReceivedData into Result. On a reply whose payload starts with "check" it sets Result = default. Otherwise it queues the next request through InitPackages(++packageIndex). The first two ways both leave only Result behind. A default StructPolylineFactor looks the same whether the device said it has no configuration, whether packets are still arriving, or whether the stored factors really are zero. The "没有配置" branch is the program's one signal that the device holds no factor, and today that signal is lost.

I want to keep the outcome as a small piece of state next to Result. It will be a public nullable bool, IsPolylineFactorConfigured. It is null while the read is running, true once the structure is decoded, and false when the device answered with the "check" tag. I choose a nullable bool over two flags because the three states are exclusive and map one to one onto the three branches of Handle. I do not want Result to become nullable or change type. Callers probably already read Result after the command finishes, and that must keep working exactly as it does now. I also do not want to throw on "check": an unconfigured device is a normal state, not a fault.

The flag has to be reset where the rest of the state is reset. InitPackages(0) already clears Result and ReceivedData, so the flag goes back to null there too. Reusing the command object for a second read therefore cannot leave a stale true or false. Follow-up requests with a non-zero index leave it alone, as they already leave the gathered bytes alone. The branch order stays as it is. The existing comment says a final packet is decoded even when it begins with "check", and in that case the flag becomes true, which matches what Result holds. For a structure that fits in one packet, needPackageCount is 1, so index 0 is always decoded and the flag can never become false. That is the existing behaviour, and now it is at least visible. A test should pin three cases: a complete multi-packet read ends with true, a "check" reply to packet 0 ends with false and a default Result, and a fresh InitPackages(0) returns the flag to null.

Take a 120-byte structure. The reader needs 3 packets, indices 0 to 2. Today a normal read leaves Result decoded after the reply for index 2, and nothing else. A device with no configuration that answers packet 0 with "check" leaves Result at default with no further request queued. A caller polling Result sees the same zeros it would see for a zeroed configuration. With the new state, the first case reports true and the second reports false. Between InitPackages(0) and the final reply the state reads null, so a caller can wait on it.

Nothing else in Handle changes. The payload copy, the packet-count arithmetic and the request bytes built in InitPackages stay as they are, so the frame format the device relies on is untouched.

@@ -27,6 +27,13 @@
 
         internal override int SendLength => 60;
 
+        /// <summary>
+        /// Outcome of the current read. Null while packets are still being requested, true once
+        /// the full structure has been decoded into Result, and false when the device answered
+        /// with the "check" tag, meaning it holds no polyline factor. Reset by InitPackages(0).
+        /// </summary>
+        public bool? IsPolylineFactorConfigured { get; private set; }
+
         internal override bool Check(List<byte> buf)
         {
             // Returns false for anything shorter than one full frame or with a different
@@ -51,13 +58,16 @@
             if (packageIndex == needPackageCount - 1)
             {
                 Result = (StructPolylineFactor)StructHelper.BytesToStuct(ReceivedData.ToArray(), typeof(StructPolylineFactor));
+                IsPolylineFactorConfigured = true;
             }
             //没有配置
             else if (startStr.Equals("check"))
             {
                 // Every request writes "check" at byte 6. This test runs after the last-packet
-                // test, so a final packet is decoded even when it begins with that tag.
+                // test, so a final packet is decoded (and reported as configured) even when it
+                // begins with that tag.
                 Result = default;
+                IsPolylineFactorConfigured = false;
             }
             //数据未结束,追加读取
             else
@@ -73,6 +83,7 @@
             if (packageIndex == 0)
             {
                 Result = default;
+                IsPolylineFactorConfigured = null;
                 ReceivedData.Clear();
             }
             var data = new byte[SendLength];
